When several jobs run at once, the progress dialog gives a muddled picture. The bar and time left follow the job with the most time remaining, while the message shows whichever job started last, so the two can describe different jobs. Nobody can see which jobs are waiting, finished or failed.

With more than one job, the dialog should show each job with its state, percentage and time left, including the final states while the completion callback runs. Message, bar and time should always describe the same running job. Single-job dialogs should keep their present layout. A dialog opened without jobs should finish normally.

The dialog has one message label, one bar, one percentage and one time label, but it runs a whole list of jobs through Parallel.ForEach. Two different pieces of code feed those controls. Each job calls SetLabel with its own Label just before its Method runs, and the poll loop calls SetValue with the numbers of the job that has the longest time left. Nothing ties the two together, so the message belongs to the last job that started and the numbers belong to the slowest one.

An example makes this concrete. Job A starts first and stands at 0.4 with 30 seconds left. Job B starts after it and stands at 0.9 with 5 seconds left. Today the message reads B's label while the bar shows 40 and the time reads "30秒". A user concludes that B is slow, which is the wrong way round. With the new lines the message is A's label beside the same 40 and "30秒", and below it stand two rows: A with "40%" and "30秒", B with "90%" and "05秒".

Mending only the label would be a small step: I could carry the label along with the numbers in the poll loop. That removes the contradiction but still hides every other job. The poll loop already asks every job for its progress and time on each tick and then throws away all but one answer, so the data for a full overview is there. What is missing is whether a job is waiting, running, finished or failed, and somewhere to show it.

For the state I keep one JobEntry per job, holding the job itself, its state and the last polled percentage and time. The worker lambda knows exactly when Method starts, returns or throws, so it is the natural place to write the state. Guessing it from the numbers would be fragile: a job at zero percent with no time left may be waiting, or may just have started, and GetProgress probably cannot tell those apart. The state field is volatile because worker threads write it while the poll thread and the UI thread read it. The percentage and time need no such care: the poll thread writes them and then hands over to the UI through a synchronous Invoke.

The entries are built once on load, in the order of the job list. Parallel.ForEach then runs over that array, and so does the poll, so both work on the same set of jobs and row numbers match entry numbers. A job added after loading is not part of the run, and the header comment already asks for jobs to be added earlier; I reword its reason to mention the copy.

The rows go into a ListView that exists only when there are at least two jobs. With a single job it would repeat what the message and bar already say, and such a dialog should look as it does now. I create it in code on load, because the number of jobs is known only then. The form grows by the height of the list, and the list docks into the new space. At most eight rows determine that height; with more jobs the list scrolls, so a long list cannot push the dialog off the screen.

Growing the form has one trap. A control anchored to the bottom edge moves down with it and would end up under the list. Before the height changes I therefore exchange the bottom anchor for a top anchor on every control that is not docked. The left and right anchors are kept, so any sideways stretching set in the designer survives. I still have to look at the result on the real form, in particular whether a maximum size is set there that would stop it growing.

The message, bar, percentage and time now come from a single method, ShowJob, which sets all four inside one Invoke. The present SetValue uses a separate Invoke for each label, and SetLabel another one from a different thread, so the controls can be painted in a mixed state. Passing the chosen entry to one method makes it impossible for them to describe two jobs. SetLabel and SetValue then have no remaining purpose, and ShowJob takes their place.

The choice of the displayed job also becomes a little stricter. Today the loop orders all jobs by time left, so when the times are equal the first job in the list wins even if it has already finished. I consider only running jobs. If none is running at the moment of a tick, the display simply keeps what it had. This also settles a failure that is easy to miss: with an empty list, First throws as soon as a tick reaches it, so the loop never gets to the callback or to End. FirstOrDefault with a null check lets the loop notice on its next pass that the work is finished and leave normally.

Moving the label into the poll loop has a cost, since the first tick comes only after the 100 ms sleep. To avoid showing the designer text in that interval, the load handler puts the first job's label into the message straight away. Very short jobs can still begin and end between two ticks without appearing in the message, but their rows show the outcome.

The list is refreshed once more after the loop, just before the callback. Without that the rows would be stuck at the last tick, for instance at 80 percent for a job that has since finished. It matters most after a failure: the failed job sets its state before it raises isCancel, so by the time the loop breaks out the row can read "Error". If the callback shows a message of its own, which is probable for some callers, the overview behind it is then correct.

Cancelling needs some care in the wording of states. The loop breaks out without waiting for jobs to return, so at the last refresh some are still marked as waiting or running. Once isCancel is set, those rows read "Cancel". A job whose Method returns after the flag is raised is marked the same way, even if it happened to complete its work, because the run as a whole counts as cancelled. The value handed to the callback is unaffected by any of this.

For the state texts I use "-", "OK", "Error" and "Cancel", and a percentage for running jobs. The button text comes from the XML strings with a language setting, and proper translations would need new keys in that resource. Short marks that read well in either language avoid this. The time keeps its existing format, which I move into FormatTime so that rows and main label cannot drift apart: 90 seconds still gives "00時間01分" and 45 seconds "45秒". Cell texts are assigned only when they differ, which keeps the list from flickering ten times a second.

A test should use stub jobs that the test controls. With two jobs at 0.4 and 30 seconds and at 0.9 and 5 seconds, it should find the first job's label beside a bar value of 40, and both rows with their own figures, whatever the starting order. A job reporting 1.02 should still be shown as 100. One throwing job should leave an "Error" row when the callback receives true, a single job should produce no list, and an empty dialog should call back with false and close.

@@ -1,11 +1,12 @@
 /*
  * Runs a list of Progress jobs in parallel behind a progress dialog and reports whether they
  * completed or were cancelled. On Load, Loop starts on a background thread: it runs every job's
- * Method through Parallel.ForEach and, on its own thread, polls every 100 ms to show the job with
- * the longest remaining time. The isCancel flag is shared between the cancel dialog, failing jobs
+ * Method through Parallel.ForEach and, on its own thread, polls every 100 ms to show the running
+ * job with the longest remaining time and, when there are several jobs, one list row for each of
+ * them. The isCancel flag is shared between the cancel dialog, failing jobs
  * and the poll loop, which passes the cancel on to every job. When the work ends, callback gets
  * isCancel on the UI thread, and then End closes the form. Jobs should be added with AddProgress
- * before the form loads, since Loop starts iterating the list then.
+ * before the form loads, since the list is copied into m_jobs then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
 
         List<Venus.Views.Progress> progress;
         bool isEnd = false;
+
+        enum JobState { Waiting, Running, Done, Canceled, Failed }
+
+        /// <summary>
+        /// A job with its state and the values of the last poll.
+        /// </summary>
+        class JobEntry
+        {
+            public readonly Venus.Views.Progress Source;
+            // Written by the worker threads, read by the poll loop and the UI thread.
+            public volatile JobState State = JobState.Waiting;
+            public int Percent = 0;
+            public TimeSpan TimeLeft = TimeSpan.Zero;
+
+            public JobEntry(Venus.Views.Progress source)
+            {
+                Source = source;
+            }
+
+            // Caps overshoot: with max 100, a fraction of 1.02 becomes 102, which is stored as 100.
+            public void Poll(int max)
+            {
+                Percent = Math.Min((int)(Source.GetProgress() * 100), max);
+                TimeLeft = Source.GetTimeLeft();
+            }
+        }
+
+        const int MaxVisibleJobs = 8; // more jobs than this : the list scrolls
+        JobEntry[] m_jobs = new JobEntry[0]; // filled on Load, in the order of AddProgress
+        ListView lvJobs = null; // null : fewer than 2 jobs, no list
         VenusCore.FileReader.XMLFileRead m_xml = new VenusCore.FileReader.XMLFileRead();
 
         /// <summary>
@@ -89,6 +120,12 @@
         private void ProgressFrm_Load(object sender, EventArgs e)
         {
             btnCancel.Text = m_xml.GetXMLString("btnCancel", VenusCommon.Controllers.VenusSettingData.GetInstance().IsJapanease);
+            m_jobs = progress.Select(p => new JobEntry(p)).ToArray();
+            // The first poll comes after 100 ms, so the message starts with the first job.
+            if (m_jobs.Length > 0)
+                lblMsg.Text = m_jobs[0].Source.Label;
+            if (m_jobs.Length > 1)
+                CreateJobList();
             // Loop runs off the UI thread so the dialog stays responsive. Every control update it
             // makes goes through Invoke.
             Task.Factory.StartNew(Loop);
@@ -96,12 +133,15 @@
 
         void Loop() {
             var t = Task.Factory.StartNew(() => {
-                // Jobs run concurrently, so lblMsg shows whichever job set its label last.
-                Parallel.ForEach(progress, prg => {
+                // Jobs run concurrently and only record their state; the poll loop displays it.
+                Parallel.ForEach(m_jobs, job => {
+                    var prg = job.Source;
                     try {
-                        SetLabel(prg.Label);
+                        job.State = JobState.Running;
                         prg.Method();
+                        job.State = isCancel ? JobState.Canceled : JobState.Done;
                     } catch (System.IO.IOException ex) {
+                        job.State = JobState.Failed;
                         this.TraceLog(ex);
                         // Each flag write is marshalled to the UI thread. The poll loop then sees
                         // isCancel and cancels the remaining jobs.
@@ -109,6 +149,7 @@
                         this.Invoke(new Action(() => { isCancel = true; }));
                         prg.Cancel();
                     } catch (Exception ex) {
+                        job.State = JobState.Failed;
                         this.TraceLog(ex);
                         this.Invoke(new Action(() => { isErrType = 2; }));
                         this.Invoke(new Action(() => { ErrString = ex.ToString(); }));
@@ -128,15 +169,19 @@
                     });
                     break;
                 }
-                var tss = progress.Select(p =>
-                    new { per = p.GetProgress(), time = p.GetTimeLeft() }
-                ).ToArray();
-                // The slowest job drives the display. For example, jobs at 0.4 with 30 s left and
-                // 0.9 with 5 s left give a bar value of 40 and "30秒".
-                var v = tss.OrderByDescending(l => l.time).First();
-                SetValue((int)(v.per * 100), v.time);
+                foreach (var entry in m_jobs)
+                    entry.Poll(progressBar1.Maximum);
+                UpdateJobList();
+                // The slowest running job drives the display. For example, jobs at 0.4 with 30 s
+                // left and 0.9 with 5 s left give a bar value of 40 and "30秒".
+                var v = m_jobs.Where(j => j.State == JobState.Running)
+                    .OrderByDescending(j => j.TimeLeft).FirstOrDefault();
+                if (v != null)
+                    ShowJob(v);
             }
             GC.Collect();
+            // The rows show the final states while the callback executes.
+            UpdateJobList();
             // Runs before End, so isEnd is still false while the callback executes.
             this.Invoke(this.callback, new object[] { isCancel });
             GC.Collect();
@@ -145,49 +190,119 @@
         }
 
         /**
-         ラベル変更
+         ジョブ一覧作成
          */
-        void SetLabel(String v)
-        {
-
+        void CreateJobList()
+        {
+            int height = Math.Min(m_jobs.Length, MaxVisibleJobs) * (this.Font.Height + 6) + 6;
+
+            // The form grows downwards to make room. Controls anchored to the bottom edge would
+            // move under the list, so they are held at the top instead.
+            foreach (Control c in this.Controls)
+            {
+                if (c.Dock == DockStyle.None)
+                    c.Anchor = (c.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + height);
+
+            lvJobs = new ListView();
+            lvJobs.View = System.Windows.Forms.View.Details;
+            lvJobs.HeaderStyle = ColumnHeaderStyle.None;
+            lvJobs.FullRowSelect = true;
+            lvJobs.TabStop = false;
+            lvJobs.Height = height;
+            lvJobs.Dock = DockStyle.Bottom;
+            this.Controls.Add(lvJobs);
+
+            int stateWidth = TextRenderer.MeasureText("Cancel", lvJobs.Font).Width + 12;
+            int timeWidth = TextRenderer.MeasureText("00時間00分", lvJobs.Font).Width + 12;
+            int labelWidth = lvJobs.ClientSize.Width - stateWidth - timeWidth - SystemInformation.VerticalScrollBarWidth;
+            lvJobs.Columns.Add("Job", Math.Max(labelWidth, 50));
+            lvJobs.Columns.Add("State", stateWidth);
+            lvJobs.Columns.Add("Time", timeWidth);
+
+            foreach (var job in m_jobs)
+            {
+                var item = lvJobs.Items.Add(job.Source.Label);
+                item.SubItems.Add(GetStateText(job.State, job.Percent));
+                item.SubItems.Add("");
+            }
+        }
+
+        /**
+         ジョブ一覧更新
+         */
+        void UpdateJobList()
+        {
+            if (lvJobs == null)
+                return;
             this.Invoke(new Action(() =>
             {
-                lblMsg.Text = v;
+                for (int i = 0; i < m_jobs.Length; i++)
+                {
+                    var job = m_jobs[i];
+                    var state = job.State;
+                    // After a cancel, Loop does not wait for jobs that have not returned yet.
+                    if (isCancel && (state == JobState.Waiting || state == JobState.Running))
+                        state = JobState.Canceled;
+                    var cells = lvJobs.Items[i].SubItems;
+                    SetCell(cells[0], job.Source.Label);
+                    SetCell(cells[1], GetStateText(state, job.Percent));
+                    SetCell(cells[2], state == JobState.Running ? FormatTime(job.TimeLeft) : "");
+                }
             }));
-
+        }
+
+        // Unchanged cells are left alone to avoid flicker.
+        static void SetCell(ListViewItem.ListViewSubItem cell, string text)
+        {
+            if (cell.Text != text)
+                cell.Text = text;
+        }
+
+        static string GetStateText(JobState state, int percent)
+        {
+            switch (state)
+            {
+                case JobState.Running:
+                    return String.Format("{0}%", percent);
+                case JobState.Done:
+                    return "OK";
+                case JobState.Canceled:
+                    return "Cancel";
+                case JobState.Failed:
+                    return "Error";
+                default:
+                    return "-";
+            }
         }
 
         /**
          進行状況更新
          */
-        void SetValue(int v , TimeSpan ts)
-        {
-            // Caps overshoot: a fraction of 1.02 becomes 102, which is stored and shown as 100.
-            if (v > progressBar1.Maximum)
-                v = progressBar1.Maximum;
+        void ShowJob(JobEntry job)
+        {
+            // One Invoke for all four, so that they always describe the same job.
             this.Invoke(new Action(() =>
             {
-                this.progressBar1.Value = v;
+                this.lblMsg.Text = job.Source.Label;
+                this.progressBar1.Value = job.Percent;
+                this.lblPercentDisp.Text = String.Format("{0}%" , progressBar1.Value) ;
+                this.lblRemainingTime.Text = FormatTime(job.TimeLeft);
             }));
-            this.Invoke(new Action(() =>
-            {
-                this.lblPercentDisp.Text = String.Format("{0}%" , progressBar1.Value) ;
-            }));
+        }
+
+        static string FormatTime(TimeSpan ts)
+        {
             #region
             // 90 s shows "00時間01分"; 45 s shows "45秒".
             if (ts.TotalSeconds >= 60)
             {
-                this.Invoke(new Action(() =>
-                {
-                        this.lblRemainingTime.Text = ts.ToString("hh'時間'mm'分'");
-                }));
+                return ts.ToString("hh'時間'mm'分'");
             }
             else
             {
-                this.Invoke(new Action(() =>
-                {
-                     this.lblRemainingTime.Text = ts.ToString("ss'秒'");
-                }));
+                return ts.ToString("ss'秒'");
                 
             }
             #endregion
